Upstream media playlists that pack segments into one file with byte ranges are read incorrectly by the resolution probe's playlist reader. Every `#EXT-X-BYTERANGE` line is ignored, so each sub-range turns into a bare URI for the whole resource. For fMP4 streams, the reader notes that an `#EXT-X-MAP` exists but drops its location and range, so the probe cannot fetch the init segment. The parsed playlist should say which byte range each segment covers, including ranges that continue from the previous one. It should also give the init segment's location and range. Existing callers must keep working unchanged.

Today `ParseMediaPlaylist` knows three kinds of line. An `#EXT-X-MAP:` line only sets `hasInit`. An `#EXT-X-KEY:` line may set `encrypted`. Every other line that does not start with `#` becomes a `Segment` holding only the resolved URI. Any other tag falls through, because it starts with `#` and so never reaches the segment branch. `#EXT-X-BYTERANGE` is one of those tags.

For a single-file playlist that means the segment list is a run of identical URIs with nothing to tell them apart. Take the text "#EXT-X-BYTERANGE:1000@0", "main.ts", "#EXT-X-BYTERANGE:800", "main.ts". Today this gives two segments, both pointing at main.ts, with no other data. A probe that downloads "a segment" would pull the entire file. The map is in the same state: `hasInit` is true, but the URI and BYTERANGE attributes of the tag are thrown away. The flag alone cannot help anyone locate the init segment, which is where an fMP4 stream carries its track dimensions.

I want the parsed records to carry this information without breaking any construction or property access. I add a small `ByteRange` value (length and offset) and give `Segment` a second positional parameter, `Range`, defaulting to null. I give `MediaPlaylist` a trailing `InitSegment`, also defaulting to null. `HasInitSegment` and `Encrypted` keep their meaning, and code that reads `Segments`, `Uri` or the two flags behaves as before. I considered replacing `HasInitSegment` with the new init segment field. However, a map tag without a URI should still count as "has init", so the flag stays as it is.

For parsing, `ReadAttribute` already handles the quoted `URI` and `BYTERANGE` attributes of the map tag. For the segment tag I take the text after the colon, since that value is not an attribute list. Both forms share the "n[@o]" syntax, so one helper parses it into a length and an optional offset. It uses `NumberStyles.None` with the invariant culture, so signs, spaces or other junk make the range malformed rather than being read leniently; that needs a `System.Globalization` import. A malformed `#EXT-X-BYTERANGE` is treated as absent, and its segment then stands for the whole resource. A map BYTERANGE without an offset is also ignored, because the map form requires one.

The subtle part is the implicit offset. When a segment's range has no "@o", it starts right after the previous segment's sub-range of the same resource. The tag comes before its URI line, so I hold it as pending and resolve it when the URI arrives. I track the last ranged URI and where its range ended. If the pending range has no offset and the URI equals the last one, the offset is that end; otherwise I fall back to 0. A segment without a range clears the tracked URI, because a continuation across an unranged segment is not valid anyway. A pending range is consumed by exactly one URI line, so it never leaks onto later segments.

Under the new code the earlier example gives main.ts with range (1000, 0), then main.ts with range (800, 1000). A map line `#EXT-X-MAP:URI="init.mp4",BYTERANGE="720@0"` now yields an init segment at init.mp4 (resolved against the base URI) with range (720, 0), and still sets `HasInitSegment`. A plain playlist with no byte-range tags gives exactly the same segment URIs, each with a null range. I also widen the file's opening comment so it mentions init location and ranges.

Tests should pin several cases: the explicit and implicit offsets above; the reset after an unranged segment; a continuation onto a different URI falling back to 0; and a malformed "12x" range leaving the segment unranged. For the map, they should cover one with and one without BYTERANGE, and one without a URI, which keeps `HasInitSegment` true with a null init segment. Making the probe actually request these ranges is separate work in the probe itself.

@@ -1,16 +1,23 @@
 /*
  * Plain string parsing of playlist text: SplitLines yields the tag and URI lines, ReadAttribute
  * pulls one key from a tag's attribute list, and ParseMediaPlaylist combines them into segment
- * URIs resolved against the playlist's URI, plus init and encryption flags.
+ * URIs resolved against the playlist's URI, plus init and encryption flags, the init segment's
+ * location and the byte range of any segment that is a sub-range of a larger resource.
  */
+using System.Globalization;
+
 namespace ObsaNo.Media.Streaming;
 
 /// <summary>Reads the parts of an upstream HLS playlist that the resolution probe follows.</summary>
 internal static class UpstreamHlsReader
 {
-    internal sealed record Segment(Uri Uri);
+    /// <summary>A sub-range of a resource: <see cref="Length"/> bytes starting at <see cref="Offset"/>.</summary>
+    internal readonly record struct ByteRange(long Length, long Offset);
 
-    internal sealed record MediaPlaylist(IReadOnlyList<Segment> Segments, bool HasInitSegment, bool Encrypted);
+    /// <summary>A segment resource; <see cref="Range"/> is null when the whole resource is the segment.</summary>
+    internal sealed record Segment(Uri Uri, ByteRange? Range = null);
+
+    internal sealed record MediaPlaylist(IReadOnlyList<Segment> Segments, bool HasInitSegment, bool Encrypted, Segment? InitSegment = null);
 
     /// <summary>Non-empty, trimmed lines of a playlist text.</summary>
     public static IReadOnlyList<string> SplitLines(string text) =>
@@ -52,13 +59,55 @@
     {
         var segments = new List<Segment>();
         bool hasInit = false, encrypted = false;
+        Segment? init = null;
+        (long Length, long? Offset)? pendingRange = null;
+        Uri? lastRangeUri = null;
+        long lastRangeEnd = 0;
         foreach (var line in SplitLines(text))
         {
-            if (line.StartsWith("#EXT-X-MAP:", StringComparison.Ordinal)) hasInit = true;
+            if (line.StartsWith("#EXT-X-MAP:", StringComparison.Ordinal))
+            {
+                hasInit = true;
+                if (ReadAttribute(line, "URI") is { } mapUri)
+                {
+                    ByteRange? mapByteRange = ReadAttribute(line, "BYTERANGE") is { } mapRange
+                        && ParseByteRange(mapRange) is { Offset: { } mapOffset } parsed
+                        ? new ByteRange(parsed.Length, mapOffset) : null;
+                    init = new Segment(new Uri(baseUri, mapUri), mapByteRange);
+                }
+            }
             else if (line.StartsWith("#EXT-X-KEY:", StringComparison.Ordinal))
                 encrypted |= ReadAttribute(line, "METHOD") is { } method && method != "NONE";
-            else if (!line.StartsWith('#')) segments.Add(new Segment(new Uri(baseUri, line)));
+            else if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.Ordinal))
+                pendingRange = ParseByteRange(line["#EXT-X-BYTERANGE:".Length..]);
+            else if (!line.StartsWith('#'))
+            {
+                var uri = new Uri(baseUri, line);
+                ByteRange? range = null;
+                if (pendingRange is { } pending)
+                {
+                    long offset = pending.Offset ?? (uri == lastRangeUri ? lastRangeEnd : 0);
+                    range = new ByteRange(pending.Length, offset);
+                    lastRangeUri = uri;
+                    lastRangeEnd = offset + pending.Length;
+                    pendingRange = null;
+                }
+                else lastRangeUri = null;
+                segments.Add(new Segment(uri, range));
+            }
         }
-        return new MediaPlaylist(segments, hasInit, encrypted);
+        return new MediaPlaylist(segments, hasInit, encrypted, init);
+    }
+
+    /// <summary>Splits an "n[@o]" byte-range value; the offset is null when absent. Null if malformed.</summary>
+    private static (long Length, long? Offset)? ParseByteRange(string value)
+    {
+        int at = value.IndexOf('@');
+        if (!long.TryParse(at < 0 ? value : value[..at], NumberStyles.None, CultureInfo.InvariantCulture, out long length))
+            return null;
+        if (at < 0) return (length, null);
+        if (!long.TryParse(value[(at + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out long offset))
+            return null;
+        return (length, offset);
     }
 }
